The language choices for the web, character display and graphical display terminal settings are each worked out by their own copy of the same code. The three copies differ only in which hardware capability entry they read, yet each repeats the handling for a target without capabilities and for a missing language list. Anyone who adjusts that fallback has to find and fix it three times, and a missed copy would make the settings disagree. Please have the lookup and its fallback exist once, with every setting still offering exactly the choices it offers today.

The three terminal language properties, SelectedLanguageWeb, SelectedLanguageCharDisplay and SelectedLanguageGraphicalDisplay, each build a rules object with an OptionGenerator written as a block lambda. Each block declares a null languages variable, fetches a ControllerHwCapabilities through TerminalProperties.HwCapabilities.Get, reads one entry with TryGetValue if the capabilities exist, and finally returns languages ?? m_EmptyLanguages. Laid side by side, the only thing that varies is the string key: capabilities.hmi.web.languages.l, capabilities.hmi.chardisplay.languages.l or capabilities.hmi.graphicaldisplay.languages.l.

Nothing computes a wrong result here. The weakness is that one decision, what to offer when the target cannot tell us its languages, is spelled out three times. Only the web copy even carries a comment explaining that capabilities can be null; the other two leave a reader to work out whether they are meant to behave the same. The one real difference, the key, sits in the middle of a block of otherwise identical lines, which is an easy place for a copy-and-paste slip to hide.

I want a single private static method in ConnectionTypePropertyGenerator, GetSupportedLanguages, that takes the capabilities and the key and returns the list or the shared empty array. Each OptionGenerator then becomes one expression that names its property's key and nothing else. The method can sit after GenerateRulesFor, so the long if/else chain stays together, and being private it adds nothing to what the rest of the program can call.

The choice I thought about most is what the method should accept. Passing WrappedItem and calling HwCapabilities.Get inside would make the lambdas a little shorter, but it would tie the signature to whatever type the OptionGenerator delegate hands over, and these lines never name that type. ControllerHwCapabilities, on the other hand, is already the declared type of the local that receives the result of Get. Taking the capabilities therefore rests only on what the present code states, and it leaves the method as a plain function of two inputs.

I also considered passing just the display part, such as web or chardisplay, and composing the key from it. That would save a few characters, but the full key would no longer appear anywhere as a literal, so searching for a capability name would stop finding its user. Going further and building the whole rules object in one shared method is tempting too, since Setter, Getter and View look alike across the branches. That would mean passing the property definition around and settling its generic type, which is a larger step than the duplicated fallback calls for.

Take a target whose capabilities hold "en" and "de" under capabilities.hmi.web.languages.l. Today the web lambda finds caps non-null, assigns that sequence to languages, and returns it because it is not null. With the shared method, the null check is passed, TryGetValue returns the same sequence, and the ?? operator hands it back untouched. The sequence is neither copied nor reordered in either form, so the options come out as "en", "de" both ways.

Now take a target where HwCapabilities.Get gives null. At present the if is skipped, languages stays null, and m_EmptyLanguages is returned; the shared method returns m_EmptyLanguages straight away. If the capabilities exist but lack the character display entry, TryGetValue falls back to the null default it is given, and both forms again end at m_EmptyLanguages. A list that is present but empty is returned as itself in both, since ?? reacts only to null.

The capabilities still have to be fetched inside the lambda, each time options are requested, and not once while the rules are being built. The Sensitivity entry next to each generator subscribes to capability changes, so a value captured early could go stale after such a change. Keeping TerminalProperties.HwCapabilities.Get( WrappedItem ) in the lambda body preserves that timing. Those Sensitivity lines stay as they are; other terminal rules in the program also call BuildCapabilitiesChangedSubscription with TerminalProperties.HwCapabilities, and I have no reason to touch that contract.

One comment needs to follow the code. The summary on m_EmptyLanguages says the three option generators return it, while after this they only reach it through GetSupportedLanguages, so it should name that method. The field itself stays where it is, because a nested class can read a private static member of the class around it. The explanation about null capabilities, now found only in the web branch, moves into the shared method where it covers all three settings.

A test should pin the pairing of property and key above everything else, because that is what this kind of consolidation could get wrong. I would give one capabilities object a different list for each of the three entries and check that each property's OptionGenerator returns its own. Beyond that, null capabilities and a single missing entry should each yield an empty, non-null sequence. How easily a ControllerHwCapabilities can be filled for such a test still has to be checked.

@@ -38,8 +38,9 @@
         static SimplePropertyGridPart m_ConnectionTypeRules = new ConnectionTypePropertyGenerator();
 
         /// <summary>
-        /// A shared empty fallback that the three language option generators return when
-        /// capabilities or their language list are absent, so no new array is built per call.
+        /// A shared empty fallback that GetSupportedLanguages returns to the three language option
+        /// generators when capabilities or their language list are absent, so no new array is
+        /// built per call.
         /// </summary>
         private static readonly string[] m_EmptyLanguages = new string[0];
 	
@@ -174,17 +175,8 @@
                     {
                         Setter = (tt, value) => TerminalProperties.SelectedLanguageWeb.Set(tt, value),
                         Getter = (tt) => TerminalProperties.SelectedLanguageWeb.Get(tt),
-                        OptionGenerator = WrappedItem => {
-                            IEnumerable<string> languages = null;
-                            // Capabilities can be null, in which case the option list falls back
-                            // to the empty array.
-                            ControllerHwCapabilities caps = TerminalProperties.HwCapabilities.Get( WrappedItem );
-                            if( caps != null )
-                            {
-                                languages = caps.TryGetValue<IEnumerable<string>>( "capabilities.hmi.web.languages.l", null );
-                            }
-                            return languages ?? m_EmptyLanguages;
-                        },
+                        OptionGenerator = WrappedItem => GetSupportedLanguages(
+                            TerminalProperties.HwCapabilities.Get( WrappedItem ), "capabilities.hmi.web.languages.l" ),
                         OptionGeneratorResultsOperation = OptionGeneratorResultsOperation.Intersect,
                         Sensitivity = ( x, sensitivityAction ) => BuildCapabilitiesChangedSubscription( x, sensitivityAction, TerminalProperties.HwCapabilities ),
                         View = new ResetPropertyViewWrapper<string>(
@@ -211,15 +203,8 @@
                     {
                         Setter = (tt, value) => TerminalProperties.SelectedLanguageCharDisplay.Set(tt, value),
                         Getter = (tt) => TerminalProperties.SelectedLanguageCharDisplay.Get(tt),
-                        OptionGenerator = WrappedItem => {
-                            IEnumerable<string> languages = null;
-                            ControllerHwCapabilities caps = TerminalProperties.HwCapabilities.Get( WrappedItem );
-                            if( caps != null )
-                            {
-                                languages = caps.TryGetValue<IEnumerable<string>>( "capabilities.hmi.chardisplay.languages.l", null );
-                            }
-                            return languages ?? m_EmptyLanguages;
-                        },
+                        OptionGenerator = WrappedItem => GetSupportedLanguages(
+                            TerminalProperties.HwCapabilities.Get( WrappedItem ), "capabilities.hmi.chardisplay.languages.l" ),
                         OptionGeneratorResultsOperation = OptionGeneratorResultsOperation.Intersect,
                         Sensitivity = ( x, sensitivityAction ) => BuildCapabilitiesChangedSubscription( x, sensitivityAction, TerminalProperties.HwCapabilities ),
                         View = new ResetPropertyViewWrapper<string>(
@@ -241,15 +226,8 @@
                     {
                         Setter = (tt, value) => TerminalProperties.SelectedLanguageGraphicalDisplay.Set(tt, value),
                         Getter = (tt) => TerminalProperties.SelectedLanguageGraphicalDisplay.Get(tt),
-                        OptionGenerator = WrappedItem => {
-                            IEnumerable<string> languages = null;
-                            ControllerHwCapabilities caps = TerminalProperties.HwCapabilities.Get( WrappedItem );
-                            if( caps != null )
-                            {
-                                languages = caps.TryGetValue<IEnumerable<string>>( "capabilities.hmi.graphicaldisplay.languages.l", null );
-                            }
-                            return languages ?? m_EmptyLanguages;
-                        },
+                        OptionGenerator = WrappedItem => GetSupportedLanguages(
+                            TerminalProperties.HwCapabilities.Get( WrappedItem ), "capabilities.hmi.graphicaldisplay.languages.l" ),
                         OptionGeneratorResultsOperation = OptionGeneratorResultsOperation.Intersect,
                         Sensitivity = ( x, sensitivityAction ) => BuildCapabilitiesChangedSubscription( x, sensitivityAction, TerminalProperties.HwCapabilities ),
                         View = new ResetPropertyViewWrapper<string>(
@@ -320,6 +298,24 @@
                 // Any property not matched above gets empty rules for its own type T.
                 return EmptyRules<T>();
             }
+
+            /// <summary>
+            /// Reads the language list stored under languagesKey in the given capabilities. The
+            /// web, character display and graphical display option generators share it and differ
+            /// only in that key.
+            /// </summary>
+            private static IEnumerable<string> GetSupportedLanguages( ControllerHwCapabilities caps, string languagesKey )
+            {
+                // Capabilities can be null, in which case the option list falls back to the empty
+                // array.
+                if( caps == null )
+                {
+                    return m_EmptyLanguages;
+                }
+
+                // A missing entry yields null and falls back in the same way.
+                return caps.TryGetValue<IEnumerable<string>>( languagesKey, null ) ?? m_EmptyLanguages;
+            }
         }
         
         #endregion Property Rules
